ContentGraphConverterContext is harder to read than its small amount of logic warrants. Its state is declared partly above Clone and partly below it. The version sync mode never needs to change after construction, yet it is declared with a setter, unlike the root content reference. The constructor signature and body mix several writing styles.

Please simplify the class so that a reader can tell at once which values are fixed at construction and which may change on a context or its copy. Behaviour, the member names and their accessibility, and the constructor's parameter names, order and types must all stay as they are for callers.

The class does little work of its own: it passes seven arguments to the base constructor, stores a few more, and exposes two booleans derived from Options. What makes it slow to read is the arrangement. RootContentReference is get-only, CurrentDeepLevels and AllowedDeepLevels have public setters, and SyncContentVersionMode comes after them with a private setter. PropertyModel, which is also settable, sits below Clone together with IsHandlingContent and IsHandlingContentType. Someone who wants to know what a cloned context can change independently has to collect the answer from both sides of the method.

The private setter is the one declaration that says something misleading. It suggests that the class reassigns the sync mode at some point, while the constructor already receives the value as syncContentVersionMode and stores it directly. Making the property get-only puts it on the same footing as RootContentReference, and the compiler then rejects any assignment outside construction. External code cannot assign it today either, so no caller loses an ability. Clone is unaffected, because MemberwiseClone copies the backing field whether or not the property has a setter.

With that settled, I can order the declarations by how they behave. The two fixed values come first, then the three settable ones (CurrentDeepLevels, AllowedDeepLevels and PropertyModel), then the two computed booleans, and Clone closes the class. The constructor body follows the same order for the values it stores: the root reference and the sync mode, then the depths. These are plain auto-property assignments from parameters, so none of them depends on another and their order has no effect. IsContentManagementRequest stays last, still after the base call, with its explanatory comment intact. It only loses the this qualifier, which no other assignment in the body uses and which resolves no ambiguity, since the parameter name starts with a lower-case letter.

The signature deserves the same treatment. Leading commas, a closing parenthesis on its own line and a blank line between the base call and the body make twelve parameters look more complicated than they are. I write them with trailing commas and keep every name, type and position. That matters because the context factory constructs child contexts through this constructor, starting with parentContext.RootContentReference, and named arguments would also depend on the parameter names.

I considered going further by replacing the two depth integers with one value, or by offering a method that derives a child context. Both would reach into other files: the link collection model reads CurrentDeepLevels and AllowedDeepLevels directly to decide whether the limit is exceeded. A new type or method here would therefore add a second way of doing something without removing the first. I also keep IsHandlingContentType as the negation of IsHandlingContent, because that already states the rule once.

Two examples show that results do not move. With currentDeepLevels 3 and allowedDeepLevels 2, the present constructor stores 3 and 2, so the link collection model's greater-than comparison is true; the new constructor stores the same numbers and the comparison is still true. With Options.FlattenPropertyModel set to true, IsHandlingContent is true and IsHandlingContentType is false, before and after. Both are still evaluated on each read, so a later change to the shared Options object is picked up exactly as it is now.

The build is the main check, since it would expose any assignment to SyncContentVersionMode that a get-only property forbids. A useful test constructs a context with distinct values for every argument and asserts that each property returns its own value, which guards against two parameters being swapped. It should then clone the context, set CurrentDeepLevels on the copy, and assert that the original keeps its depth while the sync mode and the root reference are equal on both. Only reflection could notice the missing private setter or the new declaration order, and code that relies on either is unlikely for a context object.

@@ -16,36 +16,39 @@
     public class ContentGraphConverterContext : ConverterContext
     {
         public ContentGraphConverterContext(
-            ContentReference rootContentReference
-            , ContentReference contentReference
-            , ContentApiOptions contentApiOptions
-            , string select
-            , string expand
-            , bool excludePersonalizedContent
-            , CultureInfo language
-            , ContextMode contextMode
-            , bool isContentManagementRequest
-            , int currentDeepLevels
-            , int allowedDeepLevels
-            , ContentVersionSyncMode syncContentVersionMode
-            )
+            ContentReference rootContentReference,
+            ContentReference contentReference,
+            ContentApiOptions contentApiOptions,
+            string select,
+            string expand,
+            bool excludePersonalizedContent,
+            CultureInfo language,
+            ContextMode contextMode,
+            bool isContentManagementRequest,
+            int currentDeepLevels,
+            int allowedDeepLevels,
+            ContentVersionSyncMode syncContentVersionMode)
             : base(contentReference, language, contentApiOptions, contextMode, select, expand, excludePersonalizedContent)
-
         {
             RootContentReference = rootContentReference;
+            SyncContentVersionMode = syncContentVersionMode;
             CurrentDeepLevels = currentDeepLevels;
             AllowedDeepLevels = allowedDeepLevels;
-            SyncContentVersionMode = syncContentVersionMode;
 
             // Set after the base call because the base constructor, as called here, takes no such
             // argument.
-            this.IsContentManagementRequest = isContentManagementRequest;
+            IsContentManagementRequest = isContentManagementRequest;
         }
 
         public ContentReference RootContentReference { get; }
+        public ContentVersionSyncMode SyncContentVersionMode { get; }
+
         public int CurrentDeepLevels { get; set; }
         public int AllowedDeepLevels { get; set; }
-        public ContentVersionSyncMode SyncContentVersionMode { get; private set; }
+        internal IPropertyModel PropertyModel { get; set; }
+
+        internal bool IsHandlingContent => Options.FlattenPropertyModel;
+        internal bool IsHandlingContentType => !IsHandlingContent;
 
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares Options, the content references and
@@ -56,11 +59,5 @@
         {
             return (ContentGraphConverterContext)MemberwiseClone();
         }
-
-        internal IPropertyModel PropertyModel { get; set; }
-
-        internal bool IsHandlingContent => Options.FlattenPropertyModel;
-
-        internal bool IsHandlingContentType => !IsHandlingContent;
     }
 }
